A node view that is not yet part of a displayed chart cannot be given a location or size: the assignment immediately needs a UI manager, which such a view usually cannot reach. Anyone building a tree of node views before showing it has to postpone all positioning.

Assigning Location or Size to a view in a tree that is not attached yet should work. The assigned value should read back as given, and the node's shape should receive it when the shape comes into being. Reading a value nobody assigned, and views under an attached parent, should behave as today.

Location and Size have no storage of their own. Both getters and both setters go straight to Shape, and the comment in the Location getter admits the consequence: using either property first creates the shape and needs a UI manager. For a read of an unknown value that is fair, because only the shape knows the answer. For a write it is awkward, because the caller already supplies everything there is to know.

The cause sits in the Shape getter. When m_objShape is null it calls UIManagerUtility.GetRequiredUIManager(this) and passes the result to Node.CreateShape. The name says the manager is required, so the call probably throws when none can be found, and the manager is probably found by way of the element's parents. A view that has just been constructed has no parent, so a plain position assignment fails for a reason that has nothing to do with the position.

Take a view with no parent and assign Location = (10, 20). At present the setter evaluates Shape, m_objShape is null, the manager is requested, and if that request fails the point is lost before any shape sees it. With the change the setter notices that the view is still detached and keeps (10, 20) in a nullable field. Reading Location then returns (10, 20), and no manager is involved in either step.

The second half of that example matters just as much. Suppose the same view also gets Size = (120, 40), is then placed under a parent that can reach a manager, and something asks for Shape. The shape is created exactly as now, through Node.CreateShape, and directly afterwards it receives the size (120, 40) and the location (10, 20). From then on both pending fields are empty and the shape is the only source of truth again.

The delicate part is deciding when a view counts as detached. I do not want to call GetRequiredUIManager and catch whatever it throws: I would be guessing the exception type, and a genuine failure inside it would be mistaken for a missing manager. A variant of that lookup that does not throw may exist, but I would have to check, and the parent chain already gives a usable answer.

So the rule follows the parents. A view with no parent is detached. A view whose parent is another OrgChartNodeView is detached if that parent is. A view whose parent is any other kind of element is treated as attached and takes the present path. That lets a whole subtree be built first: a child under a root that has no parent can be positioned too, which a check of the immediate parent alone would miss.

Two conditions end the walk early. If a view already has a shape, a manager was evidently available to create it, so neither that view nor the children below it need to hold anything back. If a view is disposed, it must not start quietly accepting values, so it also falls through to Shape, as it does now. Testing IsDisposed before touching base.Parent also avoids asking a disposed element for its parent.

I read base.Parent in that walk with an as conversion rather than using the typed Parent property. A node view may well sit inside some host element that is not a node view, and a position assignment should not trip over a cast there. The host simply counts as attached, and whatever happens today in that situation still happens.

The simpler alternative is to hold every value whenever m_objShape is null, attached or not. I reject it because it would change attached views: assigning a location to one creates its shape at once today, and drawing code may depend on that. It would also make the getter return the raw value where the shape might have adjusted it. With the parent rule, a child below an element of another kind, or below a node view that has its shape, sees the same sequence as before.

One case remains that deserves a check. If a root view has no parent and yet can reach a manager by some other route, its first assignment is now held instead of creating the shape straight away, and a read before the shape exists returns the assigned value unadjusted. The value still arrives as soon as Shape is used. I think that is acceptable, and it matches what is wanted for a view without an attached parent, but it has to be checked against how the chart hosts its root.

Reading a value that was never assigned stays as it is. I could return an empty point or size for a detached view, but a zero size would look like a real answer and a layout could compute with it. CreateShape is a virtual method on OrgChartNode, so the initial bounds may differ between kinds of node, and only the created shape can supply them. Each property checks its own pending field, so having assigned Size does not make an unassigned Location readable.

When the held values are handed over, the order and the bookkeeping matter. m_objShape is set first, so if a setter on the shape calls back into the view, that call finds the shape instead of creating a second one. The pending fields are copied to locals and cleared before being applied, so nothing can be applied twice. Size goes before Location, because a shape that shifts while being resized would otherwise undo the position the caller asked for. If the shape refuses a held value, the exception now surfaces where Shape is first used and not at the assignment; that is the price of holding it.

If a detached view is assigned twice, the later value wins, since there is one field per property. If a value is held, the view becomes attached and a new location is assigned, the setter goes through Shape: creation applies the held value, then the new one overwrites it. Dispose should drop the pending values next to the shape reference, so that a disposed view keeps no leftover state.

A test should pin the detached round trip for both properties, on a lone view and on a child of a detached root. It should check that a shape created after attachment carries (10, 20) and (120, 40), ideally with a recording shape that confirms each setter is called once and size comes first. It should also show that an attached view still creates its shape on the first assignment, that reading an unassigned value while detached still asks for the manager, and that a disposed view does not start holding values.

@@ -21,6 +21,16 @@
   private IOrgChartNodeShape m_objShape;
 
   /// <summary>
+  /// The location assigned while the view was detached, or null if there is none.
+  /// </summary>
+  private PointF? m_objPendingLocation;
+
+  /// <summary>
+  /// The size assigned while the view was detached, or null if there is none.
+  /// </summary>
+  private SizeF? m_objPendingSize;
+
+  /// <summary>
   /// Constructor.
   /// </summary>
   /// <param name="objNode">The node.</param>
@@ -67,6 +77,9 @@
       {
         UIManager objUIManager = UIManagerUtility.GetRequiredUIManager(this);
         m_objShape = Node.CreateShape(objUIManager, this);
+
+        // The field is set first, so a callback from the shape does not create a second one.
+        ApplyPendingBounds();
       }
       return m_objShape;
     }
@@ -106,6 +119,53 @@
   }
 
   /// <summary>
+  /// Gets a value indicating whether this view has no shape yet and belongs to a tree of node views
+  /// that is not attached to anything.
+  /// </summary>
+  private bool IsDetached
+  {
+    get
+    {
+      // An existing shape proves that a UI manager was reachable. A disposed view holds no values.
+      if (m_objShape != null || IsDisposed)
+      {
+        return false;
+      }
+
+      if (base.Parent == null)
+      {
+        return true;
+      }
+
+      // A parent that is not a node view hosts the chart, so the view counts as attached.
+      OrgChartNodeView objParentView = base.Parent as OrgChartNodeView;
+      return objParentView != null && objParentView.IsDetached;
+    }
+  }
+
+  /// <summary>
+  /// Hands the size and location assigned while the view was detached to the new shape.
+  /// </summary>
+  private void ApplyPendingBounds()
+  {
+    SizeF? objSize = m_objPendingSize;
+    PointF? objLocation = m_objPendingLocation;
+    m_objPendingSize = null;
+    m_objPendingLocation = null;
+
+    // The size goes first, so that resizing cannot move the shape away from the assigned location.
+    if (objSize.HasValue)
+    {
+      m_objShape.Size = objSize.Value;
+    }
+
+    if (objLocation.HasValue)
+    {
+      m_objShape.Location = objLocation.Value;
+    }
+  }
+
+  /// <summary>
   /// Reads and writes the parent of the view.
   /// </summary>
   IOrgChartNode IOrgChartNode.Parent
@@ -120,29 +180,65 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets the location of the node.
+  /// </summary>
+  /// <value>The location of the node's shape, or the assigned location while the view is detached.</value>
   [TypeConverter(typeof(PointFConverter))]
   public PointF Location
   {
     get
     {
-      // Location and Size read and write the shape, so using them first creates the shape and
-      // needs a UI manager.
+      if (m_objPendingLocation.HasValue && IsDetached)
+      {
+        return m_objPendingLocation.Value;
+      }
+
+      // Only the shape knows a location or size that was not assigned, so reading it creates the
+      // shape and needs a UI manager.
       return Shape.Location;
     }
     set
     {
-      Shape.Location = value;
+      if (IsDetached)
+      {
+        // Kept until the shape is created.
+        m_objPendingLocation = value;
+      }
+      else
+      {
+        Shape.Location = value;
+      }
     }
   }
 
   /// <summary>
   /// Gets or sets the size of the node.
   /// </summary>
-  /// <value>The size of the node's shape.</value>
+  /// <value>The size of the node's shape, or the assigned size while the view is detached.</value>
   public SizeF Size
   {
-    get { return Shape.Size; }
-    set { Shape.Size = value; }
+    get
+    {
+      if (m_objPendingSize.HasValue && IsDetached)
+      {
+        return m_objPendingSize.Value;
+      }
+
+      return Shape.Size;
+    }
+    set
+    {
+      if (IsDetached)
+      {
+        // Kept until the shape is created.
+        m_objPendingSize = value;
+      }
+      else
+      {
+        Shape.Size = value;
+      }
+    }
   }
 
   /// <summary>
@@ -162,6 +258,8 @@
 
         // Only references are dropped; the shape itself is not disposed here.
         m_objShape = null;
+        m_objPendingLocation = null;
+        m_objPendingSize = null;
       }
     }
 
